The sign-in dialog reports most problems poorly. If the username or password box is empty, the request is still sent, and the user is told that no databases were found. If the server is down or slow, the user gets a generic error with no context. If tagging recent emails fails after a successful sign-in, it looks like the sign-in failed. A missing database list from the service crashes the handler.

Each of these cases should get a clear message that says what went wrong and what to do next, so users can tell a typing mistake from a network problem.

Both button handlers follow the same pattern. Each calls the service through a `Proxy<IOutlookBL>` inside one broad `try`, and sends any exception to `Logger.HandleError(ex, string.Empty)`. The empty second argument means the error report has no context about what the user was doing. A timeout and a bug in the tagging code get the same treatment. Neither handler checks the input before it goes over the wire.

The first gap is empty credentials. With an empty username, `btnGetDatabases_Click` still calls `GetUserDatabases`. The comment says the service returns no databases for a wrong username or password, so the user sees "No databases were found for this username and password." That is technically true but hides the real problem: nothing was typed.

`btnLogin_Click` has the same gap. The user can fetch databases, clear the password box, and press Login. The call goes out with an empty password and comes back as "The username or password is incorrect." I want one small private check that both handlers run first. It warns about the specific empty field and puts focus there. For the username I test the trimmed text, because a username of only spaces is almost certainly a mistake. For the password I test only for empty, since spaces may be meaningful in a password. The text actually sent stays the untrimmed text, so any non-empty input behaves exactly as it does now.

In the login handler, the credential check goes before the `SelectedValue == null` check. Empty fields are the more basic mistake and the more useful thing to point out. The existing database warning and its comment stay as they are.

The second gap is the database list. `databases.Count` is read straight after the call. If the service ever returns null instead of an empty list, the handler throws a `NullReferenceException` and the user sees a generic error. I treat null like an empty list: bind an empty `List<OutlookDB>` and show the existing no-databases warning. That keeps the combo box cleared, which the current comment already promises for the empty case.

The third gap is service connectivity. A WCF timeout surfaces as `TimeoutException`, and an unreachable endpoint as a `CommunicationException` subclass. Both are things the user can act on by checking the network or retrying. So they deserve a plain warning through `Logger.ShowWarning` rather than a full error report.

There is a catch here. `FaultException` derives from `CommunicationException`, and a fault means the server was reached but the operation failed. Calling that "could not be reached" would mislead. I considered separate `catch` clauses for `TimeoutException`, `FaultException` and `CommunicationException` in each handler. That triples the catch blocks in two places and means ordering mistakes in two places. Exception filters (`when`) would be tidier, but I'm not sure of the project's C# language version, so I avoid them. Instead I use one private helper that takes the exception and a short phrase for the action, such as "retrieving the databases" or "signing in". It checks `TimeoutException` first. Next it checks `CommunicationException` that is not a `FaultException`. Everything else goes to `Logger.HandleError` with a sentence built from that phrase instead of `string.Empty`. This needs `using System.ServiceModel;`, which a WCF-based add-in probably already references through its proxy project.

The fourth gap is the post-login tagging. `OutlookMethods.SetPMProFileNumbers()` runs after `GlobalData.User` is set and `DialogResult` is already `OK`. If it throws, the outer catch reports the error, but the dialog still closes with the user signed in. The error report gives no hint that the sign-in actually worked. I wrap that call in its own `try` and report failures with "You are signed in, but the recent emails could not be tagged with their linked files." The dialog's outcome is unchanged: it still closes with `OK`. The existing comment about the modal form closing only after the handler returns stays accurate, because the tagging call still runs inside the handler.

Two examples. Username "jdoe" with an empty password on Get Databases: today the service is called, returns an empty list, and the user reads the no-databases warning. Afterwards no call is made, the warning reads "Please enter your password.", and focus moves to the password box. A server that doesn't answer during Login: today `HandleError` is called with an empty context. Afterwards the user sees "The server did not respond in time while signing in. Please try again." If the proxy wraps exceptions in some other type, those still fall through to `HandleError`, now with "An error occurred while signing in.", which is no worse than today.

Tests should cover several things. Empty or whitespace-only usernames and empty passwords must never reach the proxy. A null database list must bind an empty source and warn rather than throw. A timeout and a non-fault communication exception must each produce a warning and not an error report. A `FaultException` must still reach `HandleError`. A failure in `SetPMProFileNumbers` must leave `GlobalData.User` set and `DialogResult` at `OK`. Callers that open the dialog in a `using` block and read its result see no difference beyond the messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using System.Windows.Forms;
 using PMPro.OutlookPluginDesktop.Classes;
 using PMPro.OutlookPluginDesktop.UserControls;
@@ -34,11 +35,18 @@
         {
             try
             {
+                if (!this.CredentialsEntered())
+                    return;
+
                 List<OutlookDB> databases;
                 using (var bl = new Proxy<IOutlookBL>())
                     databases = bl.Execute(x => x.GetUserDatabases(txtUsername.Text, txtPassword.Text));
 
                 //The service returns no databases for a wrong username or password
+                //A missing list is treated like an empty one rather than failing on Count
+                if (databases == null)
+                    databases = new List<OutlookDB>();
+
                 cboDatabases.DataSource = databases;
                 // The combo box is bound even to an empty list, which clears any earlier choices.
                 if (databases.Count == 0)
@@ -46,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                Logger.HandleError(ex, string.Empty);
+                ReportServiceError(ex, "retrieving the databases");
             }
         }
 
@@ -54,6 +62,9 @@
         {
             try
             {
+                if (!this.CredentialsEntered())
+                    return;
+
                 // SelectedValue is null until Get Databases has returned at least one database.
                 if (cboDatabases.SelectedValue == null)
                 {
@@ -78,13 +89,57 @@
                 // still runs first.
                 this.DialogResult = DialogResult.OK;
 
-                //Tag the recent emails with their linked files, when historical sync is on
-                OutlookMethods.SetPMProFileNumbers();
+                //Tag the recent emails with their linked files, when historical sync is on.
+                //The sign-in has already succeeded here, so a failure is reported on its own.
+                try
+                {
+                    OutlookMethods.SetPMProFileNumbers();
+                }
+                catch (Exception ex)
+                {
+                    Logger.HandleError(ex, "You are signed in, but the recent emails could not be tagged with their linked files.");
+                }
             }
             catch (Exception ex)
             {
-                Logger.HandleError(ex, string.Empty);
+                ReportServiceError(ex, "signing in");
             }
+        }
+
+        /// <summary>
+        /// Warns about an empty username or password and moves the focus to it.
+        /// </summary>
+        private bool CredentialsEntered()
+        {
+            if (txtUsername.Text.Trim().Length == 0)
+            {
+                Logger.ShowWarning("Please enter your username.");
+                txtUsername.Focus();
+                return false;
+            }
+
+            if (txtPassword.Text.Length == 0)
+            {
+                Logger.ShowWarning("Please enter your password.");
+                txtPassword.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user about connection problems plainly and reports anything else as an error.
+        /// </summary>
+        private static void ReportServiceError(Exception ex, string action)
+        {
+            if (ex is TimeoutException)
+                Logger.ShowWarning("The server did not respond in time while " + action + ". Please try again.");
+            //A fault means the server was reached, so it is not a connection problem
+            else if (ex is CommunicationException && !(ex is FaultException))
+                Logger.ShowWarning("The server could not be reached while " + action + ". Please check your network connection and try again.");
+            else
+                Logger.HandleError(ex, "An error occurred while " + action + ".");
         }
     }
 }
